Once a mix runs longer than the configured chart length, the mixer chart squeezes the whole run into the same width, so the newest current and temperature movements become hard to read. Let a screen choose, per chart, to see only the latest stretch of that configured length, moving along with the run. Charts that do not ask for this must look exactly as they do now.

On each tick the chart picks its time axis by comparing the number of samples with XLength. Above that number it takes the earliest and latest OrderRankTimeSpan of the whole shared list, and both curves are always loaded with every sample. The axis therefore grows for as long as the run does, and the same chart width has to cover more and more time. Someone watching the mixer mostly cares about the last stretch, and that is the part that keeps shrinking.

I want a public property, FollowLatest, false unless set. ControllerDisplay builds three of these charts by passing only the sample list and then calling ChartRun, so a property leaves those calls compiling and their charts on the present path. A constructor argument would also work, but it could not be switched while the chart is on screen; a property is simply read at the next tick. Trimming the shared list itself is out of the question, because it belongs to the caller and other code probably reads it.

In following mode I go by elapsed time instead of sample count, since XLength is used as seconds when the fixed window is built. When the latest sample is later than XLength seconds, the axis runs from that time minus XLength up to the latest time, and only samples in that range are loaded. Trimming the samples matters as much as moving the axis: the view is fitted after the reload, so older points left in the curves would pull it wide again. I take the left end from the subtraction and not from the oldest remaining sample, so a gap in the data cannot shrink the axis or collapse it to zero width.

Take XLength as 60 and one sample per second from 0 to 90 s. Today, and later with the property off, 91 samples exceed 60, so the axis spans 0 to 90 s with all of them. With it on, the axis spans 30 to 90 s and 61 samples remain, the one at exactly 30 s included. With 40 samples two seconds apart, ending at 78 s, the count never passes 60 and today's choice is the fixed 0 to 60 s window; following gives 18 to 78 s. If the latest sample is at 44 s, following also keeps the fixed window.

An empty list counts as a latest time of zero, so it falls through to the fixed window, and so does a list that the caller clears for a new run. The copy is still taken under the lock, now once for both curves. The comments describing the axis choice and the reload need to mention the new mode. A test should pin the off case against a long run, the boundary where the latest time equals XLength exactly, which must stay on the fixed window, and the widely spaced samples above.

@@ -3,7 +3,8 @@
  * caller passes in. Loaded sets up the axes, the curve sources and a one-second timer once.
  * ChartRun turns redrawing on, and Loaded and Unloaded start and stop the timer as the control is
  * shown and hidden. On each tick, AnimatedPlot locks the shared list, picks the time axis range
- * and reloads both curves from a copy of the list. Two hidden helper lines hold the Y range from
+ * and reloads both curves from a copy of the list, or of only its latest stretch when
+ * FollowLatest is set. Two hidden helper lines hold the Y range from
  * zero to the configured maximum and, while there are few samples, the X range out to the
  * configured length.
  */
@@ -37,6 +38,13 @@
         private bool IsLoad = false;
         /// <summary>Set by ChartRun: the chart redraws whenever it is shown.</summary>
         private bool IsRun = false;
+
+        /// <summary>
+        /// When true, a run longer than XLength seconds shows only its latest XLength seconds.
+        /// When false (the default), a long run is shown whole. A change takes effect at the next
+        /// tick.
+        /// </summary>
+        public bool FollowLatest { get; set; }
 
         /// <summary>
         /// The list is shared with the caller, and AnimatedPlot locks this same object while it
@@ -139,7 +147,9 @@
         /// from the earliest to the latest sample time. Otherwise it is a fixed window from zero to
         /// XLength seconds. If XLength were 60, 45 samples give a 0 to 60 s axis with the helper
         /// point at 60 s, while 75 samples give an axis spanning their own minimum and maximum
-        /// times.
+        /// times. With FollowLatest set, elapsed time decides instead of the sample count: once the
+        /// latest sample is past XLength seconds, the axis covers the XLength seconds that end at
+        /// it, and older samples are left out. Until then the fixed window is used.
         /// </summary>
         private void AnimatedPlot(object sender, EventArgs e)
         {
@@ -151,7 +161,17 @@
                     // second after this redraw ends, even if the redraw throws.
                     timer.Stop();
                     pXMax.Collection.Clear();
-                    if (MixerProcessCharts.Count > 0 && MixerProcessCharts.Count > MachineAttribute.XLength)
+                    List<MixerProcessModel> samples = MixerProcessCharts.ToList();
+                    TimeSpan lengthT = new TimeSpan(0, 0, MachineAttribute.XLength);
+                    TimeSpan lastT = samples.Count > 0 ? samples.Max(or => or.OrderRankTimeSpan) : TimeSpan.Zero;
+                    if (FollowLatest && lastT > lengthT)
+                    {
+                        // Older samples must go as well, or fitting the view would take them in.
+                        TimeSpan firstT = lastT - lengthT;
+                        samples = samples.Where(or => or.OrderRankTimeSpan >= firstT).ToList();
+                        this.TimeSpanAxis.SetConversion(0, firstT, 1, lastT);
+                    }
+                    else if (!FollowLatest && MixerProcessCharts.Count > 0 && MixerProcessCharts.Count > MachineAttribute.XLength)
                     {
                         TimeSpan minT = MixerProcessCharts.Min(or => or.OrderRankTimeSpan);
                         TimeSpan maxT = MixerProcessCharts.Max(or => or.OrderRankTimeSpan);
@@ -171,10 +191,10 @@
                     pTemperature.Collection.Clear();
                     if (MixerProcessCharts.Count > 0)
                     {
-                        // ToList copies the samples while the lock is held, so later changes to
-                        // the list reach the curves only at the next tick.
-                        pCurrent.AppendMany(MixerProcessCharts.ToList());
-                        pTemperature.AppendMany(MixerProcessCharts.ToList());
+                        // samples is a copy made while the lock is held, so later changes to the
+                        // list reach the curves only at the next tick.
+                        pCurrent.AppendMany(samples);
+                        pTemperature.AppendMany(samples);
                     }
 
                     // The fit runs after the data is reloaded and takes in the hidden helper
